When a set of faction scores arrives from the event service, factions can end up with points the service never sent, and sometimes with the wrong rank. Scores are compared while only part of the new set is in place, so a fresh score can tie with another faction's outdated one and gain a random tie-break point. Separately, with three or more factions level, two can still share a score after tie-breaking. Ranking should consider only the complete new set, and no nonzero tie should survive it. Setting a single score should still rank immediately.

SetFactionScores walks the response map and calls SetFactionScore for each key, and SetFactionScore calls IdentifyUpperCat as soon as the score is written. A map with several factions is therefore ranked several times, and every time but the last it is ranked against a mixture of new scores and scores from the previous fetch. That would only be wasted work if ranking were read-only, but it is not: when two neighbours have equal nonzero scores, one of them, picked by Random.Range, has its stored score incremented.

The damage shows with ordinary numbers. Say factions A and B, listed in that order, hold 2 and 3, and the service sends 3 for A and 4 for B, in that order. Under the present lines A becomes 3 and meets B's outdated 3. If the pick falls on A, it goes to 4. Then B becomes 4 and meets A's inflated 4, and if the pick falls on A again, it goes to 5. A finishes ahead on 5 to 4, although the service put B ahead. If only the first pick goes A's way, the order is right but B shows 5 and A shows 4. With all scores stored first, the ranking sees 3 and 4, finds no tie and keeps exactly those values with B first.

The cause is that writing a score and ranking are one step. I split them: a private StoreFactionScore finds the entry, writes the score and reports whether the faction was known, and SetFactionScore becomes that plus the ranking. SetFactionScores uses the storing half in its loop and ranks once after it. SetFactionScore is public, so its signature and its immediate ranking stay as they are for anyone setting one score.

I also considered moving the tie-break into a separate sort key so that stored scores are never touched. That would cure the mid-map problem too, but it would let two factions display the same number with different ranks, which the present point-adding seems meant to avoid. It is a different design decision, so I keep the random extra point and only make sure it is given for real ties in the final data.

Ranking once makes it more important that one ranking finishes its job, and at present it may not. Take three factions on 5. If the left entry is picked in the first comparison, the scores are 6, 5, 5; if the left one is picked again in the second, they are 6, 6, 5. Nothing needs swapping, so swapped stays false and sorting ends with two factions on 6. Setting swapped whenever a point is given forces another pass, which sees the 6, 6 pair and produces 7, 6, 5. This cannot run forever: one of the tied entries always stays on its value, so a group of equal scores only spreads upwards until each entry has its own number. Ties at zero are still skipped by the existing condition.

A map containing only unknown factions needs care. Today SetFactionScore returns before ranking for those, so nothing is ranked at all. Calling IdentifyUpperCat unconditionally after the loop would change that, and could hand it an empty list. The anyStored flag preserves the present behaviour, and a null map still returns early.

One difference remains for malformed input. Convert.ToInt32 throws on a bad key or value now and will still throw, but the scores stored before it will not have been ranked, whereas today each one is. I accept that, because ranking half a response is precisely what I am trying to stop.

Callers need no adjustment. The PVP hub passes its initialisation as the callback to the score fetch, and the ranking condition compares a faction's rank with a placement, so both probably benefit directly. Tests should pin down the 2, 3 to 3, 4 case in both key orders over many random seeds, three equal scores ending on three distinct values, a single SetFactionScore ranking at once, and a map of unknown ids leaving ranks untouched. The comments describing ranking per key also become false and have to follow.

@@ -2,9 +2,10 @@
  * Holds each faction's event score, rank, underdog and top-faction flags and recruitment state,
  * and fetches them from the online EventService. Each request coroutine waits on RetryableWait,
  * stops silently on failure and reads keys from the response dictionary. Score maps go through
- * SetFactionScores, which sets each score and recomputes ranks. Every lookup takes the first entry
- * in schoolRankItems for a faction and falls back to a default (zero, false, recruiting or
- * Faction.Null) when there is none. Factions missing from the serialized list are never added.
+ * SetFactionScores, which stores every score first and then recomputes ranks once. Every lookup
+ * takes the first entry in schoolRankItems for a faction and falls back to a default (zero, false,
+ * recruiting or Faction.Null) when there is none. Factions missing from the serialized list are
+ * never added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -256,19 +257,31 @@
 	}
 
 	/// <summary>
-	/// Unknown ids are ignored. Each successful set re-sorts and re-ranks, so SetFactionScores
-	/// ranks once per key.
+	/// Unknown ids are ignored. A successful set re-sorts and re-ranks at once, so a whole score
+	/// map belongs in SetFactionScores, which ranks only after its last score is stored.
 	/// </summary>
 	public void SetFactionScore(int factionId, int score)
 	{
+		if (StoreFactionScore(factionId, score))
+		{
+			IdentifyUpperCat();
+		}
+	}
+
+	/// <summary>
+	/// Writes the score without ranking, so ranks and the uppercat flag are stale until
+	/// IdentifyUpperCat runs. Returns false for an unknown id.
+	/// </summary>
+	private bool StoreFactionScore(int factionId, int score)
+	{
 		var oSchoolRankItems = schoolRankItems.Find(obj => (int)obj.faction == factionId);
 
 		if (oSchoolRankItems == null)
 		{
-			return;
+			return false;
 		}
 		oSchoolRankItems.score = score;
-		IdentifyUpperCat();
+		return true;
 	}
 
 	/// <summary>
@@ -299,6 +312,9 @@
 					// index or index + 1.
 					var temporary = Random.Range(index, index + 2);
 					sortedSRI[temporary].score++;
+					// The extra point may create a new tie with the entry before this pair, so ask
+					// for another pass even when nothing is swapped.
+					swapped = true;
 				}
 				if (sortedSRI[index].score < sortedSRI[index + 1].score)
 				{
@@ -570,7 +586,9 @@
 	#endregion
 
 	/// <summary>
-	/// Keys and values both go through Convert.ToInt32, and a null map is ignored.
+	/// Keys and values both go through Convert.ToInt32, and a null map is ignored. All scores are
+	/// stored before the single ranking, because a tie between a new score and an old one that is
+	/// still to be replaced would add a point the map does not contain.
 	/// </summary>
 	public void SetFactionScores(IDictionary<string, object> fsData)
 	{
@@ -579,11 +597,21 @@
 			return;
 		}
 
+		bool anyStored = false;
 		foreach (string key in fsData.Keys)
 		{
 			int factionId = System.Convert.ToInt32(key);
 			int factionScore = System.Convert.ToInt32(fsData[key]);
-			SetFactionScore(factionId, factionScore);
+			if (StoreFactionScore(factionId, factionScore))
+			{
+				anyStored = true;
+			}
+		}
+
+		// A map without any known faction leaves the ranks alone.
+		if (anyStored)
+		{
+			IdentifyUpperCat();
 		}
 	}
 }
